When a logging destination throws while writing a batch, those entries are gone for that destination: the error is printed and the batch is never offered again, so a brief outage leaves a hole in the log. All destinations also share one queue, so one that empties it leaves nothing for those after it.

A failed batch should be offered again to the destination that failed, on later flushes even if nothing new is logged, for three attempts in all. Every destination should get the complete batch. Entries finally given up, including at shutdown, should be reported on the error stream.

The flush task drains the waiting entries into a local queue and passes that queue to each destination in turn. If a destination throws, the catch block writes the exception to the error stream and the loop moves on. By then the entries have left the concurrent queue, and the local one goes away with the task. One failed write is therefore a permanent loss for that destination, and the printed exception does not say how many entries went with it.

There is a second weakness in the same few lines. Every destination receives the same queue object. A queue invites its reader to dequeue, and nothing stops a destination from doing so. Take a batch of 4 entries and two destinations, where the first dequeues as it writes. Today the second is handed a queue with 0 entries and has nothing to write, with no exception to hint at it. This matters for retries too, because a half-consumed queue is no basis for a second attempt.

So the unit I want to track is one batch owed to one destination, together with how often it has failed. Each flush turns the drained entries into one such record per destination and puts them behind whatever earlier flushes left over. It then offers every record once and keeps those that failed and still have attempts left. The destination that succeeded has no record left, so it never sees the batch again because of a neighbour's failure.

The obvious shortcut is to put failed entries back on the shared concurrent queue. That is wrong with more than one destination, since the next drain hands them to everybody and the healthy ones write duplicates. Retrying straight away inside the catch block is the other candidate, but a destination that has just failed will probably fail again a moment later, and the others would wait for it. Leaving the retry to the next flush uses the pacing that already exists.

Retries need a limit. A batch containing an entry that a destination can never write would otherwise be offered forever. I settle on three attempts in total. As each record is tried once per flush, a destination can have at most two failed batches waiting after any flush, so the retained memory is bounded in batches without a separate cap on entries. The records for one batch also share a single list, so only the short-lived copy made for each attempt is extra.

I considered stopping at the first failed batch for a destination, to keep strict order. That lets one bad batch hold up everything logged after it, and at shutdown the later batches might never be tried at all. Today a new batch is always offered in the flush that collects it, and I want to keep that. The price is that a retried batch can arrive after newer entries. The logger stamps each entry with a created time, so the order can still be recovered from the entries themselves.

Here is the failure case with numbers. A destination throws on a batch of 4 entries and recovers before the next flush, by which time 2 more have been logged. Today it ends up with only the 2. With the new behaviour the first flush keeps the 4 with one failure counted, and the next flush offers the 4 and then the 2, so all 6 arrive. If it throws on the 4 three times, the count reaches 3, the batch is no longer kept, and one line on the error stream gives the number of entries and the destination's type.

The processing loop has to change as well. It starts a flush only when the concurrent queue is not empty. After a failed flush in a quiet application that queue is empty, so a kept batch would sit there until somebody logs again. The condition therefore also has to hold when a batch is waiting for another attempt. An idle application with nothing owed still does no flush work.

That check reads flush state from the loop's thread, which needs some care. I avoid mutating a shared list: each flush builds a new list of what is still owed and publishes it through a volatile field once it has finished. The loop only reads the count of a list that no one modifies any more. Because only one flush task runs at a time, there is a single writer during normal running, and no further lock is needed.

Shutdown flushes twice, so that entries arriving behind a flush already in progress are still picked up. With kept batches the second flush gains another use, as it gives whatever failed in the first one more chance. I do not add more rounds there: back-to-back attempts with no pause are unlikely to help, and a destination that fails by timing out would stretch the shutdown. What is still owed afterwards is reported as lost, and the list is then emptied so that a late flush cannot deliver something already declared lost.

Retrying a whole batch has one consequence that destination authors should know about. If a destination writes 3 of 4 entries and then throws, the next attempt offers all 4, and the first 3 may be written twice. The provider cannot tell how far the destination got, even from the queue, since one that merely enumerates leaves it full. For a log, I prefer a possible duplicate to a certain gap, and a destination that writes its batch atomically is unaffected.

The spacing of attempts follows the flushes, not the clock. An entry at Error level wakes the loop early, so a burst of errors can use up three attempts faster than the flush interval suggests. A destination that is slow to fail can also hold up the others for longer, because one flush may now try it with two old batches as well as the new one. Backoff or parallel writing would address these, but both alter the timing or the order in which destinations are called, and I leave them alone.

Nothing changes for those who use the provider. The logger still adds entries and reads the options as before, and both registration paths construct it with the same arguments. The exception text is still printed on every failed attempt, and the task returned by a flush still completes normally when a destination throws. What is new from outside is the repeated offer, the separate queue for each attempt and the line about lost entries.

Tests can use small fake destinations with explicit flushes and a long interval. One should dequeue everything in the first destination and assert that the second still receives all 4. One should throw once and assert that the same 4 come back while the healthy neighbour sees them only once. One should always throw and expect exactly three offers, then silence. A short interval with no further logging should pin the loop condition, and disposing with a failing destination should pin the shutdown report.

@@ -1,8 +1,10 @@
 /*
  * Collects entries from all of its loggers in a thread-safe queue, and a background loop writes
  * them in batches to each destination. The loop wakes when the flush interval passes or when an
- * entry at Error level or above arrives, then starts a flush if anything is queued. Only one flush
- * task runs at a time. Dispose stops the loop and drains what remains.
+ * entry at Error level or above arrives, then starts a flush if anything is queued or a failed
+ * batch is due another attempt. Only one flush task runs at a time. A batch that a destination
+ * fails to write is kept for that destination and offered again on later flushes, a limited number
+ * of times. Dispose stops the loop, drains what remains and reports what could not be written.
  */
 using TALMEVIO.Extensions;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,17 @@
         /// </summary>
         private Task _flushTask;
 
+        /// <summary>
+        /// How often a batch is offered to a destination in total before its entries are given up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+
+        /// <summary>
+        /// Batches that failed and are due another attempt, oldest first. A flush publishes a new
+        /// list when it ends and never modifies a published one, so the loop can read it safely.
+        /// </summary>
+        private volatile List<PendingDelivery> _pendingDeliveries = new List<PendingDelivery>();
+
         private bool _disposed;
 
 		public BufferedLoggerProvider(IOptionsMonitor<BufferedLoggerOptions> options, IEnumerable<IBufferedLoggingDestination> destinations)
@@ -72,9 +85,15 @@
 				_optionsReloadToken?.Dispose();
 				_stopProcessing.Cancel();
 				// A flush already in progress is returned as it is and may have drained the queue
-				// before later entries arrived, so a second flush picks those up.
+				// before later entries arrived, so a second flush picks those up. It also gives a
+				// batch that failed in the first one another attempt.
 				Flush().Wait();
 				Flush().Wait();
+				foreach (var delivery in _pendingDeliveries)
+				{
+					ReportLostEntries(delivery);
+				}
+				_pendingDeliveries = new List<PendingDelivery>();
 				_disposed = true;
 			}
 		}
@@ -101,34 +120,76 @@
                 {
                     _flushTask = Task.Run(async () =>
                     {
-                        var queue = new Queue<BufferedLogEntry>();
+                        var batch = new List<BufferedLogEntry>();
                         // Drains into a local batch, so entries logged while writing is under way
                         // wait for the next flush.
                         while (_entries.TryDequeue(out var entry))
                         {
-                            queue.Enqueue(entry);
+                            batch.Add(entry);
                         }
-                        if (queue.Count > 0)
+                        // Batches kept from earlier flushes go first, then the new one to every
+                        // destination in construction order.
+                        var deliveries = new List<PendingDelivery>(_pendingDeliveries);
+                        if (batch.Count > 0)
                         {
-                            // Every destination receives the same queue object, in construction
-                            // order; a destination that throws is reported on the error stream and
-                            // the rest still run.
                             foreach (var destination in _destinations)
                             {
-                                try
-                                {
-                                    await destination.ProcessLogEntriesAsync(queue);
-                                }
-                                catch (Exception exc)
-                                {
-                                    Console.Error.WriteLineAsync(exc.ToString());
-                                }
+                                deliveries.Add(new PendingDelivery { Destination = destination, Entries = batch });
                             }
                         }
+                        _pendingDeliveries = await DeliverAsync(deliveries);
                     });
                 }
             }
             return _flushTask;
+        }
+
+        /// <summary>
+        /// Offers each batch to its destination once and returns those due another attempt. A
+        /// destination that throws is reported on the error stream and the rest still run.
+        /// </summary>
+        private static async Task<List<PendingDelivery>> DeliverAsync(List<PendingDelivery> deliveries)
+        {
+            var undelivered = new List<PendingDelivery>();
+            foreach (var delivery in deliveries)
+            {
+                try
+                {
+                    // Each attempt gets a queue of its own, so a destination that dequeues takes
+                    // nothing away from the others or from its own next attempt.
+                    await delivery.Destination.ProcessLogEntriesAsync(new Queue<BufferedLogEntry>(delivery.Entries));
+                }
+                catch (Exception exc)
+                {
+                    Console.Error.WriteLineAsync(exc.ToString());
+                    delivery.FailedAttempts++;
+                    if (delivery.FailedAttempts < MaxDeliveryAttempts)
+                    {
+                        undelivered.Add(delivery);
+                    }
+                    else
+                    {
+                        ReportLostEntries(delivery);
+                    }
+                }
+            }
+            return undelivered;
+        }
+
+        private static void ReportLostEntries(PendingDelivery delivery)
+        {
+            Console.Error.WriteLine($"Buffered logging lost {delivery.Entries.Count} entries for {delivery.Destination.GetType().Name} after {delivery.FailedAttempts} failed attempt(s).");
+        }
+
+        /// <summary>
+        /// One batch owed to one destination. The entry list is shared between destinations and is
+        /// not modified once the batch has been drained.
+        /// </summary>
+        private sealed class PendingDelivery
+        {
+            public IBufferedLoggingDestination Destination { get; set; }
+            public List<BufferedLogEntry> Entries { get; set; }
+            public int FailedAttempts { get; set; }
         }
 
         private void LogProcessingLoop()
@@ -148,7 +209,8 @@
 					// entry arrives or the timeout passes.
 					_timeoutManualResetEvent.Reset();
 
-					if (_entries.IsEmpty == false)
+					// A batch due another attempt needs a flush even when nothing new was logged.
+					if (_entries.IsEmpty == false || _pendingDeliveries.Count > 0)
 					{
 						token.ThrowIfCancellationRequested();
 						try
